A module can be put into a data dictionary that already holds one with the same code, or one whose different code and name run together into the same id. It can also be listed twice. None of this is noticed, and two modules then answer to one id. Code inside the helper library needs a way to ask, before a module joins a data dictionary, whether it fits there, with every objection reported as feedback. Letter case should not matter and blank codes or ids should not clash. Asking must change nothing, and joining itself must behave as it does now.

The id of a module is its code followed by its name with nothing in between. GetElementId returns the two values concatenated, and its comment already gives "SL" with "Sales" as "SLSales". What that comment leaves unsaid is the consequence: the boundary between code and name is lost, so two modules that differ in both fields can still end up with one id.

SetParent is where a module enters a root's Modules list. It casts the given model to DDDataDictionaryRootModel, stores it, and calls Modules.Add(this) when addToParentItemCollection is true. It looks at nothing that is already in the list. A second module with the same code goes in, a module with a colliding id goes in, and calling it twice with the same root asks for the same object to be added twice. Unless the collection itself objects, which I think improbable, the caller learns nothing.

Take a root that holds code "SL" with name "Sales", and a new module with code "SLS" and name "ales". Today SetParent adds the new one, and GetElementId gives "SLSales" for both. With the new check, CanJoinParent compares "SLS" with "SL", finds them different, then compares the ids, finds "SLSales" twice, puts "Module id 'SLSales' is already the id of the module with code 'SL'" into the feedback and returns false.

The second example is a plain code clash. Against the same root, a module with code "sl" and name "Ledger" has the id "slLedger", so the ids differ and only the code gives it away. SetParent adds it today without a word. CanJoinParent reports "Module code 'sl' is already used by module 'Sales'" and returns false. A module with code "PL" and name "Purchase" matches neither value, so it gets true and no message.

The tempting cure for the id collision is a separator in GetElementId. I don't want that: ids are probably held or compared elsewhere, perhaps in saved data, and every existing module would get a new one. It would also do nothing about two modules with the same code. Leaving the id as it is and reporting the collision carries no such risk, so the method body stays and only its comment grows to state the ambiguity.

The other option is to make SetParent refuse. It returns void and has no feedback parameter, so it could only throw or silently skip the add, and either would surprise callers that succeed today. A data dictionary that already contains a clash might then even fail to load, if loading goes through this method. A separate question that the caller asks first avoids all of that. The class already has the matching pattern in CanDeleteMe, which takes a ProcessFeedback, writes its message there and returns a bool. CanJoinParent follows that shape and is internal like its neighbour, which also avoids assuming anything about how widely ProcessFeedback is exposed.

CanJoinParent takes a BaseModel, as SetParent does, so a caller can pass the same argument to both. Where SetParent would fail on the cast with a model of the wrong kind, the check answers with a message and false; a null parent gets the same answer, since the as conversion yields null in both cases. After that it walks the whole list instead of stopping at the first problem, because someone sorting out a clash wants all the objections at once. For each listed module there is at most one message: when the code already matches, a further remark about the id would be noise.

Some cases need a decision. If the module meets itself in the list, that is reported as already present, because SetParent would add it again; I use ReferenceEquals so that the test is about the object and not its contents. Blank values never clash. The root creates modules with only itself as argument, so code and name are presumably filled in afterwards, and two unfinished modules should not be accused of sharing an empty code. Comparison ignores case with an ordinal rule, since "sl" and "SL" are hardly meant as two separate modules and the answer should not vary with the machine's culture. That is what brings in the System namespace for StringComparison.

The two command ids stay out of the check. Whether two modules may legitimately share one is not something I can settle from this class, and a false objection would be worse than none. Nothing calls the check yet either, so the places that add modules have to opt in separately; the comment in SetParent points to it so that the gap is not mistaken for an oversight.

Tests should pin down both examples with their messages, the clean "PL" case with empty feedback, a module already in the list, two modules with blank codes and different names, and a parent that is not a data dictionary. One test with two clashing modules should expect two messages. Another should confirm that asking leaves Modules and ParentDataDictionary untouched, and that SetParent still adds a clashing module when called directly.

@@ -2,8 +2,10 @@
  * A module entry owned by a DDDataDictionaryRootModel. It holds a code and a name that users can
  * never edit, plus two optional command id strings. Its id is the code and name run together. It
  * joins and leaves the root's Modules list through SetParent and RemoveFromParent, and every
- * delete request is refused.
+ * delete request is refused. CanJoinParent tells beforehand whether a root can take the module
+ * without a clash of codes or ids.
  */
+using System;
 using System.Collections.Generic;
 using Pegasus.Opera3SE.DataDictionaryHelper.Constants;
 using Pegasus.Opera3SE.DataDictionaryHelper.CoreClasses;
@@ -16,7 +18,8 @@
         public override string GetElementId()
         {
             // No separator is added, so code "SL" with name "Sales" gives "SLSales", and an empty
-            // code yields just the name.
+            // code yields just the name. Different modules can therefore share an id: code "SLS"
+            // with name "ales" gives "SLSales" too. CanJoinParent reports such a clash.
             return this[ModuleElement.ModuleCode].Value + this[ModuleElement.Name].Value;
         }
 
@@ -46,6 +49,35 @@
             set { this[element.ToString()] = value; }
         }
 
+        private string GetClashWith(DDModuleModel other)
+        {
+            // Returns the message for the first clash found, or null when the two can live together.
+            if (ReferenceEquals(other, this))
+            {
+                return "Module '" + GetElementId() + "' is already in the data dictionary";
+            }
+
+            string code = this[ModuleElement.ModuleCode].Value;
+            string otherCode = other[ModuleElement.ModuleCode].Value;
+            if (IsSameText(code, otherCode))
+            {
+                return "Module code '" + code + "' is already used by module '" + other[ModuleElement.Name].Value + "'";
+            }
+
+            if (IsSameText(GetElementId(), other.GetElementId()))
+            {
+                return "Module id '" + GetElementId() + "' is already the id of the module with code '" + otherCode + "'";
+            }
+
+            return null;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Blank values belong to modules that are not filled in yet, so they never clash.
+            return !string.IsNullOrWhiteSpace(first) && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override string ParentElementName
         {
             get
@@ -60,6 +92,7 @@
         {
             ParentDataDictionary = (DDDataDictionaryRootModel)parentModel;
 
+            // The module is added without any check; callers that care ask CanJoinParent first.
             if (addToParentItemCollection)
             {
                 ParentDataDictionary.Modules.Add(this);
@@ -81,6 +114,31 @@
             return ParentDataDictionary != null && (ParentDataDictionary == model || ParentDataDictionary.IsAncestorOf(model));
         }
 
+        internal bool CanJoinParent(BaseModel parentModel, ProcessFeedback feedback)
+        {
+            // Only answers the question, nothing is changed: each objection goes into the caller's
+            // feedback, and the result is false if there is at least one.
+            DDDataDictionaryRootModel dataDictionary = parentModel as DDDataDictionaryRootModel;
+            if (dataDictionary == null)
+            {
+                feedback.AddException("Modules can only be added to a data dictionary");
+                return false;
+            }
+
+            bool canJoin = true;
+            foreach (DDModuleModel module in dataDictionary.Modules)
+            {
+                string clash = GetClashWith(module);
+                if (clash != null)
+                {
+                    feedback.AddException(clash);
+                    canJoin = false;
+                }
+            }
+
+            return canJoin;
+        }
+
         internal override bool CanDeleteMe(BaseModel itemBeingDeleted, ProcessFeedback feedback)
         {
             // Deletion is refused whatever item is being deleted: the message goes into the
